The power bar gives no warning when power runs low. Each power use takes a fixed chunk off it, and it looks the same whether it is full or nearly empty, so players run dry without noticing. When the remaining power drops below a configurable level, the filled part should change colour and blink. The level, colour and blink speed should be adjustable in the inspector.

The power section of `OnGUI` draws a 256-wide background box. Over it sits a nested group `vida3` pixels wide, which clips a 256-wide foreground box, so `vida3` alone decides how much of the bar looks filled. Nothing else about the drawing depends on how much power is left. The player script lowers `vida3` by 50 per use. Starting from 256, the fill runs 256, 206, 156, 106, 56, and every one of those frames draws the same foreground texture in the same colour. The only cue is the bar's length, which is easy to miss in the middle of a fight.

I want the warning to live entirely in this component, so the player script keeps writing `vida3` exactly as it does now. I will add three public fields next to the other power-bar fields. `umbralpoder` is the pixel width below which the bar counts as low, and it defaults to 64, a quarter of the 256-pixel bar. `colorpoderbajo` is the tint, red by default. `parpadeo` is blinks per second, and 0 turns the blinking off. The threshold is measured in the same pixel units as `vida3` because that is the only unit the bar has.

For the tint I use `GUI.color`, which the immediate-mode GUI multiplies into the box it draws. That way the existing `imagenfrente3` texture and `barravida3` style stay in use, and no second "low" texture or style is needed. A separate texture would also work, but it would mean more inspector wiring for what is only a colour change. The blink scales the tint's alpha down to 0.4 during the first half of each `Mathf.Repeat(Time.time * parpadeo, 1f)` cycle. `Time.time` is the same across the Layout and Repaint passes of a frame, so both passes agree. The previous `GUI.color` is saved before the foreground box and restored right after it. That keeps the background box and everything drawn after this component untinted, and it still works if some other script has set a global colour.

Examples with the defaults: at `vida3` = 106, 106 < 64 is false, so the bar is drawn exactly as today. After one more use, `vida3` = 56, the filled 56 pixels turn red and blink four times a second. If `vida3` goes negative, say -44, the check is still true, but the clip group has no positive width, so nothing visible is tinted. This also means setting `umbralpoder` to 0 effectively disables the warning, since only a negative `vida3` could meet it and a negative width draws no fill. The health bars and enemy bars are not touched.

A test, or a manual check, should confirm the following. At `vida3` equal to `umbralpoder` the bar is not tinted, because the comparison is strict. One unit below, it is tinted. `GUI.color` after the power section equals what it was before. With `parpadeo` at 0 the tint holds steady instead of blinking.

@@ -21,6 +21,12 @@
     public static bool enemigo;
     public GUIStyle barravida3;
     public Texture2D imagenfondo3, imagenfrente3;
+    // Low-power warning: when `vida3` drops below `umbralpoder` pixels, the filled part of the
+    // power bar is tinted with `colorpoderbajo` and blinks `parpadeo` times per second
+    // (0 keeps the tint steady).
+    public int umbralpoder = 64;
+    public Color colorpoderbajo = Color.red;
+    public float parpadeo = 4f;
     void OnGUI() {
         // HEROE BARRAS
         GUI.BeginGroup(new Rect(100, Screen.height/5,300 ,40));
@@ -80,9 +86,21 @@
         // BARRA PODER
         GUI.BeginGroup(new Rect(0, Screen.height / 5+60, 256, 40));
         GUI.Box(new Rect(0, 0, 256, 40), imagenfondo3, barravida3);
-        // The power bar is 256 wide, and `vida3` sets how much of it is filled.
+        // The power bar is 256 wide, and `vida3` sets how much of it is filled. Below
+        // `umbralpoder` the filled part is tinted and blinks; GUI.color is restored afterwards.
         GUI.BeginGroup(new Rect(0, 0, vida3, 40));
+        Color colorprevio = GUI.color;
+        if (vida3 < umbralpoder)
+        {
+            Color tinte = colorpoderbajo;
+            if (parpadeo > 0f && Mathf.Repeat(Time.time * parpadeo, 1f) < 0.5f)
+            {
+                tinte.a *= 0.4f;
+            }
+            GUI.color = tinte;
+        }
         GUI.Box(new Rect(0, 0, 256, 40), imagenfrente3, barravida3);
+        GUI.color = colorprevio;
         GUI.EndGroup();
         GUI.EndGroup();
     }
